While a goods entry waits for its picture, the image slot has nothing sensible to show. An entry fresh from the pool has an empty sprite, which draws as a plain block, and an entry given new data while on screen keeps the previous goods' picture beside the new title and price. We want to be able to assign an optional stand-in picture on the prefab that fills the slot, fitted like any other picture, until the real one arrives. Setting the same picture again should not flicker. Prefabs with nothing assigned must behave as they do now.

Today the image slot is written in only two situations: when the download callback delivers a texture, and when UnLoad sets the sprite to null. SetData starts the download straight after capturing requestUrl and does nothing to the slot in between. So for as long as the download takes, the slot shows whatever was there before, and that is never chosen on purpose.

There are two versions of "whatever was there before". The page loads items from the pool and then calls SetData, so a recycled item arrives with a null sprite, and a Unity Image without a sprite draws a solid rectangle in its own colour. The other case is SetData on an item that already shows something: the labels change at once while the old goods' picture stays. The requestUrl check does not help here, because it only stops a late texture from landing; it does not clear an early one.

Take an imgRect of 200x200 and a recycled item whose last texture was 400x200. Its sizeDelta was set to 200x100, and UnLoad empties the sprite with no size reset beside it, so the next entry probably starts as a blank 200x100 block. When a 100x300 texture arrives, the ratios are 2 and about 0.67, and the slot jumps to roughly 67x200. With a 64x64 stand-in assigned, both ratios are 3.125, so the slot shows it at 200x200 from the moment SetData runs, and then changes to the same 67x200 picture as before.

I want this to be an inspector field, placeholderSprite, because the other visual references here are public fields wired on the prefab. Blanking or disabling the image during the download would also hide the stale picture, but it would change every existing prefab and leave a hole in the layout. With an optional field, null means the early return in ShowPlaceholder, and the slot is left exactly as it is today.

The stand-in needs the same fitting as a downloaded texture, otherwise it would inherit the previous picture's size. The callback currently assigns the sprite and computes sizeDelta itself, so I move that pair into ApplySprite and let both paths use it. It reads the dimensions from sprite.rect, which for the sprite created in the callback is exactly the texture's width and height, so downloaded pictures keep their current size.

Showing the stand-in on every SetData would introduce a flicker: refreshing an entry whose picture is unchanged would swap a good image for the stand-in and back. I therefore remember in shownUrl which address the displayed picture came from, and skip the stand-in when it equals the new imgUrl. An empty shownUrl must never count as a match, or a recycled item given an entry with no address would stay blank; hence the IsNullOrEmpty test. ShowPlaceholder also empties shownUrl, so going from A to B and back to A before B arrives does not mistake the stand-in for A's picture. UnLoad has to empty it too, since it drops the sprite.

The order matters as well. The stand-in should go in before LoadRawAsset is called, because the downloader may invoke the callback immediately for something it already holds; I have not confirmed that it does, but in the other order only the shownUrl check would then keep the stand-in from covering the real picture. If a download never delivers, the stand-in simply stays, which is a better resting state than a blank block.

Tests should pin down four things: with no stand-in assigned, SetData leaves the sprite and size alone until the callback; with one assigned, the slot holds it at the fitted size right after SetData; setting the same address again once its picture is displayed keeps that picture; and after UnLoad, the same address shows the stand-in again. The sequence from A to B to A is worth its own case, since it depends on shownUrl being emptied at the right moment.

@@ -1,7 +1,8 @@
 /*
  * Shows one goods entry in a pooled list. SetData copies the record into fields and labels and
  * starts an image download whose callback is dropped if imgUrl has changed in the meantime, and
- * GetTargetSize fits the texture inside imgRect. A pointer press opens the goods link. Clear
+ * GetTargetSize fits the texture inside imgRect. If placeholderSprite is assigned, it fills the
+ * slot, fitted the same way, until the picture arrives. A pointer press opens the goods link. Clear
  * resets only the data fields, while UnLoad also empties the labels and sprite, unloads unused
  * assets and hands the object back to the pool.
  */
@@ -25,6 +26,10 @@
         public Text priceText;
         public Image itemImage;
         public RectTransform imgRect;
+        [Tooltip("Optional. Shown in the image slot until the goods picture has been downloaded.")]
+        public Sprite placeholderSprite;
+        // Address of the downloaded picture now in itemImage; empty when there is none.
+        private string shownUrl = string.Empty;
 
         public static string PrefabName = "Items/FenleRio2DPageItem";
 
@@ -40,11 +45,13 @@
             // Captured so the callback can tell whether a later SetData, Clear or UnLoad has
             // replaced imgUrl before the download finished.
             string requestUrl = imgUrl;
+            // Before the download starts, so that an immediate callback is not covered up.
+            ShowPlaceholder();
             QJDownloader.LoadRawAsset<Texture2D>(imgUrl, (_texture) =>
             {
                 if (requestUrl != imgUrl) return;
-                itemImage.sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
-                itemImage.GetComponent<RectTransform>().sizeDelta = GetTargetSize(_texture.width, _texture.height, imgRect.sizeDelta.x, imgRect.sizeDelta.y);
+                ApplySprite(Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero));
+                shownUrl = requestUrl;
             });
         }
 
@@ -58,6 +65,28 @@
             var ratioX = targetW / originW;
             var ratioY = targetH / originH;
             return vec * Mathf.Min(ratioX, ratioY);
+        }
+
+        /// <summary>
+        /// Puts placeholderSprite into the image slot. Does nothing when none is assigned, or
+        /// when the slot already holds the picture that imgUrl points to.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            if (placeholderSprite == null) return;
+            if (!string.IsNullOrEmpty(shownUrl) && shownUrl == imgUrl) return;
+            shownUrl = string.Empty;
+            ApplySprite(placeholderSprite);
+        }
+
+        /// <summary>
+        /// Shows the sprite in the image slot, scaled to fit inside imgRect.
+        /// </summary>
+        private void ApplySprite(Sprite sprite)
+        {
+            Vector2 size = sprite.rect.size;
+            itemImage.sprite = sprite;
+            itemImage.GetComponent<RectTransform>().sizeDelta = GetTargetSize(size.x, size.y, imgRect.sizeDelta.x, imgRect.sizeDelta.y);
         }
 
         public void Clear()
@@ -83,6 +112,7 @@
             this.titleText.text = string.Empty;
             this.priceText.text = string.Empty;
             this.itemImage.sprite = null;
+            this.shownUrl = string.Empty;
             this.imgUrl = string.Empty;
             this.title = string.Empty;
             this.goodsUrl = string.Empty;
